When starting a session for a card holder, the attendant types a card number and never sees whose card it is until the session is already running. Pressing Enter in the number box only moves to the confirm button, so a mistyped digit that matches another card starts a session for the wrong person. Enter should look the card up and show the holder's name and balance on the form, including when the card is unknown or the balance is below the deposit. It must start nothing, and details must not linger once the number changes or no-card is chosen.

Today the Enter handler on the number box does one thing: when `KeyValue` is 13 it calls `this.SureBtn.Focus()`. The number is not looked at until the confirm path calls `SelectStudent`, and by then a successful lookup runs on towards starting the session. The name read into `stuname` is never put in front of the attendant at a moment when it could still change their mind.

The cause is that the lookup is written inline in the confirm path. It creates the service, sets the URL, reads the `sp_select_Student` table and fills three local variables, with the "not found" message attached as the `else` branch. Nothing else can ask who holds a card without also heading into a session start. So the first need is a lookup that only answers the question, and the second is somewhere to show the answer.

I move the lookup into `FindCardHolder`, which returns whether the table has any rows and hands back the name, the password text and the balance through `out` parameters. It keeps the existing row rule: the first row whose column 0 is not null wins, and if there are rows but none qualifies, the method still returns true with a balance of 0 and empty strings. That odd case reaches the deposit check today, and it must keep reaching it.

For display I use the title bar. A label would look nicer, but placing one means knowing the layout that `InitializeComponent` builds, and an extra control could land on top of another. A message box would demand another keystroke for every customer, which spoils the quick number-then-Enter rhythm. The title needs no layout and can be cleared silently. I keep the designer's title in `PlainTitle`, read after `InitializeComponent` has run, and append the notice after a dash.

Take a deposit of 10 and a card with a balance of 25. Under the present lines, Enter moves focus to the confirm button and the form looks exactly as before. Under the new lines, the title gains the holder's name followed by ",余额25元", and then focus moves to the confirm button. If the name is not the person at the desk, the attendant can go back and fix the number before anything has started.

Take the same deposit and a balance of 5. At present, Enter moves on to confirm and only the confirm step refuses the card. With the change, the title ends with ",余额5元,不足保证金10元" and focus stays in the number box with its text selected, because confirming would be pointless. A balance of exactly 10 counts as enough, since the notice uses the same strict `Balance < CautionMoney` comparison as the confirm path. That check itself stays where it is and still decides.

For an unknown number, the title shows "没有此证件信息" and focus again stays in the box, ready for retyping. I also suppress the key press there, so the Enter character does not go on to a text box whose contents have just been selected. The confirm path still shows its own message box for an unknown card, with the same text, for anyone who types a number and clicks the button directly.

Two inputs should do no lookup. With no number typed, Enter keeps moving focus to the confirm button, which already has its own message for an empty number. With `NoIdCardCheck` chosen, the number is irrelevant, so contacting the service would only cause delay and perhaps a misleading notice. Both cases return early and behave as they do now.

A stale notice would be worse than none, because a name beside a different number invites exactly the mistake I want to prevent. So a change to the number text, or to `NoIdCardCheck`, puts the plain title back. Subscribing to that one radio button is enough: it fires both when no-card is chosen and when it is cleared. I attach the handlers in the constructor after the designer code, so initial values do not trigger them.

The confirm path still performs its own lookup and does not trust what was shown earlier. A balance can change between Enter and the click, and the session must start from the current figures. It also refreshes the title with what it finds, so a refusal never sits under an older, healthier balance. The price is a second service call for someone who presses Enter and then confirms, which I accept.

Enter never contacted the service before, so it must not gain a new way to throw. If the lookup fails during the preview, the title says "暂时无法查询证件信息" and focus moves on as it does today. I deliberately do not catch anything in the confirm path: a failure there surfaces just as it does now. Changing how confirm reports a dead service is a separate decision, and the preview should not settle it quietly.

The call is synchronous, as it is on confirm, so the form pauses while the service answers. If an impatient attendant presses Enter again during that pause, the second press probably reaches the confirm button as soon as focus arrives there. Two quick presses already have that effect today, so this is no regression, but it does bypass the benefit. Making the lookup asynchronous would mean dealing with late answers for numbers that have since changed, which is too much for this step.

The constructor signature stays as it is, so `DisplayFrm`, which passes the machine index, the rates, the two change settings, itself, the service URL and the password bytes, needs no change. One thing remains to be checked: if a caller sets the form's title after constructing it, the first notice or reset would replace it with the designer's title. The existing Enter handler also suggests that the confirm button is not the form's accept button, since that would probably swallow the key first.

A test with a stand-in service should pin down the balances 5, 10 and 25 against a deposit of 10, checking the title and where focus ends up. It should cover an unknown number, an empty one, the no-card choice and a service that throws, and confirm that none of them starts a session on Enter. It should also check that editing the number restores the plain title, and that confirming uses the balance from its own lookup when that differs from the previewed one.

@@ -6,6 +6,8 @@
  * and then calls GiveHimComputer, which rewrites the NodeClass in the owning DisplayFrm's
  * RightList row, refreshes that row, sends a UDP message to the client and appends a line to
  * Record.txt. The form closes only after a session has started, so a failed check leaves it open.
+ * Enter in the card number box looks the holder up beforehand and shows the name and balance in
+ * the title bar, without starting anything.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
         /// </summary>
         float CautionMoney = 0.0F;  //保证金的金额
         /// <summary>
+        /// The title set by the designer; card notices are appended to it and cleared back to it.
+        /// </summary>
+        private string PlainTitle = "";//窗口原来的标题
+        /// <summary>
         /// Rate must hold at least four entries: indexes 0 to 2 fill the normal, net and other rate
         /// boxes, and index 3 becomes CautionMoney. A zero ChangeNormalRate locks the first two
         /// boxes together and a zero ChangeOtherRate locks the third; any non-zero value, such as
@@ -81,6 +87,10 @@
             this.OtherRatetxt.Text = Rate[2].ToString().Trim();
             this.CptIndex = ComputerIndex;
             this.CautionMoney = Rate[3];
+            this.PlainTitle = this.Text;
+            //证件号或上机方式改变后,标题栏中的持证人信息不再有效
+            this.StuNumtxt.TextChanged += new EventHandler(this.CardInput_Changed);
+            this.NoIdCardCheck.CheckedChanged += new EventHandler(this.CardInput_Changed);
             if (ChangeNormalRate == 0)//如果不允许修改上机和上网的费率
             {
                 this.NormalRatetxt.ReadOnly = true;
@@ -224,6 +234,85 @@
                 this.myDisplayFrm.IsWritingFile = false;
             }
         }
+        //通过web服务器查找持证人,没有此证件信息时返回false
+        private bool FindCardHolder(string stunum, out string stuname, out string StuPwd, out float Balance)
+        {
+            stuname = "";
+            StuPwd = "";
+            Balance = 0.0F;
+            IdCardService.IdCardService myService = new IdCardService.IdCardService();
+            myService.Url = this.WebServiceUrl + "/IdCardService.asmx";//设置web服务器地址
+            // The returned DataSet must contain a table named sp_select_Student with Balance,
+            // StuName and StuKey columns.
+            DataSet ds = myService.SelectStudent(1, stunum, 0, this.PWD);
+            if (ds.Tables["sp_select_Student"].Rows.Count == 0)
+            {
+                return false;
+            }
+            foreach (DataRow row in ds.Tables["sp_select_Student"].Rows)//表示有数据
+            {
+                // Only the first row whose column 0 is not null is used. If every row has column 0
+                // null, Balance stays 0 and the name and password stay empty, and the result is
+                // still true, so the caller's deposit check alone decides.
+                if (!row.IsNull(0))
+                {
+                    Balance = float.Parse(row["Balance"].ToString().Trim());
+                    stuname = row["StuName"].ToString().Trim();
+                    // StuKey is read as a byte array and decoded with the system default code
+                    // page; that text is what later goes out over UDP and through ProtectPwd.
+                    StuPwd = Encoding.Default.GetString((byte[])row["StuKey"]);
+                    break;
+                }
+            }
+            return true;
+        }
+        //在标题栏显示证件提示,空字符串表示恢复原来的标题
+        private void SetCardNotice(string notice)
+        {
+            this.Text = notice.Length == 0 ? this.PlainTitle : this.PlainTitle + " - " + notice;
+        }
+        //在标题栏显示持证人的姓名和余额
+        private void ShowCardHolder(string stuname, float Balance)
+        {
+            string notice = stuname + ",余额" + Balance.ToString().Trim() + "元";
+            if (Balance < CautionMoney)//如果余额不足保证金
+            {
+                notice += ",不足保证金" + CautionMoney.ToString().Trim() + "元";
+            }
+            this.SetCardNotice(notice);
+        }
+        //上机前预先显示持证人信息,返回false表示该证件不能上机
+        private bool PreviewCardHolder()
+        {
+            string stunum = this.StuNumtxt.Text.Trim();
+            if (this.NoIdCardCheck.Checked == true || stunum.Length == 0)//不需要查询
+            {
+                return true;
+            }
+            string stuname = "";
+            string StuPwd = "";
+            float Balance = 0.0F;
+            try
+            {
+                if (!this.FindCardHolder(stunum, out stuname, out StuPwd, out Balance))
+                {
+                    this.SetCardNotice("没有此证件信息");
+                    return false;
+                }
+            }
+            catch
+            {
+                // The preview is only a convenience; the confirm button does its own lookup.
+                this.SetCardNotice("暂时无法查询证件信息");
+                return true;
+            }
+            this.ShowCardHolder(stuname, Balance);
+            return !(Balance < CautionMoney);
+        }
+        private void CardInput_Changed(object sender, System.EventArgs e)
+        {
+            this.SetCardNotice("");
+        }
         //有证上机操作
         private void HaveIdCardComeIn()
         {
@@ -241,34 +330,14 @@
             }
             //--------------------------------下面是通过web服务器得到相应的数据--------------------
             float Balance=0.0F;
-            IdCardService.IdCardService myService = new IdCardService.IdCardService();
-            myService.Url = this.WebServiceUrl + "/IdCardService.asmx";//设置web服务器地址
-            // The returned DataSet must contain a table named sp_select_Student with Balance,
-            // StuName and StuKey columns.
-            DataSet ds = myService.SelectStudent(1, stunum, 0, this.PWD);
-            if (ds.Tables["sp_select_Student"].Rows.Count > 0)
-            {
-                foreach (DataRow row in ds.Tables["sp_select_Student"].Rows)//表示有数据
-                {
-                    // Only the first row whose column 0 is not null is used. If every row has
-                    // column 0 null, Balance stays 0 and the name and password stay empty, so the
-                    // deposit check alone decides whether the session goes ahead.
-                    if (!row.IsNull(0))          //如果取出的姓名不为空 
-                    {
-                        Balance = float.Parse(row["Balance"].ToString().Trim());
-                        stuname = row["StuName"].ToString().Trim();
-                        // StuKey is read as a byte array and decoded with the system default code
-                        // page; that text is what later goes out over UDP and through ProtectPwd.
-                        StuPwd = Encoding.Default.GetString((byte[])row["StuKey"]);
-                        break;
-                    }
-                }
-            }
-            else//如果没有此人的信息，就应该给出相应的提示信息
-            {
+            //如果没有此人的信息，就应该给出相应的提示信息
+            if (!this.FindCardHolder(stunum, out stuname, out StuPwd, out Balance))
+            {
+                this.SetCardNotice("没有此证件信息");
                 MessageBox.Show("没有此证件信息,不能利用该号码上机.", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            this.ShowCardHolder(stuname, Balance);//以最新的数据刷新标题栏
             // Only a strictly smaller balance is refused. With CautionMoney 10, a balance of 5 is
             // rejected and a balance of exactly 10 passes.
             if (Balance < CautionMoney)//如果余额少于保证金的金额
@@ -366,11 +435,20 @@
 
         private void StuNumtxt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // KeyValue 13 is Enter; this only moves focus to the confirm button and does not
-            // submit anything.
+            // KeyValue 13 is Enter; it shows the card holder in the title bar and moves focus to
+            // the confirm button, but does not submit anything. Focus stays here when the card is
+            // unknown or its balance is below the deposit.
             if (e.KeyValue == 13)//enter键
             {
-                this.SureBtn.Focus();
+                if (this.PreviewCardHolder())
+                {
+                    this.SureBtn.Focus();
+                }
+                else
+                {
+                    e.SuppressKeyPress = true;
+                    this.StuNumtxt.SelectAll();//方便重新输入证件号
+                }
             }
         }
 
